Every teleporter shares one on-screen prompt, but each of them clears it whenever it feels like it. If the player leaves any teleporter's trigger, the prompt is blanked, even when another teleporter put it up and the player is still standing inside that one. The per-frame progress checks in `Update` can likewise blank the shared text on behalf of every teleporter at once. A teleporter should only take down a prompt it showed itself. A prompt shown by another teleporter must stay until its own teleporter clears it, so the "(E)" hint doesn't vanish while it still applies.

Every `Teleporter` looks up the same `ActivationText` object in `Start`, so the whole scene has a single prompt slot. There are three places where a teleporter writes to that slot. `OnTriggerEnter` shows a red "(E)" prompt when the object name and the `levelCheck` value match. `OnTriggerExit` blanks the text whenever a `"Player"` collider leaves. `Update` blanks the text every frame while `levelCheck` equals one of eleven listed values. None of these paths records which teleporter the current text belongs to. Every clear is therefore unconditional and affects every teleporter.

The clearest failure is in `OnTriggerExit`. Say the player is inside the trigger of `"Level01Area01Teleporter(Area02)"` with `levelCheck` at 1.18f, so the text reads `"Level01Area02(E)"`. The player then brushes through the trigger of any other teleporter and leaves it again. That teleporter's `OnTriggerExit` sees a `"Player"` tag and sets the text to `""`. The player is still standing in the first trigger and can still press E, but the hint is gone. It does not return until the player walks out of the first trigger and back in, because the prompt is only ever written on enter. Today the header comment even admits that teleporters "can overwrite or clear each other's prompt". The doc on `OnTriggerExit` says it clears "whatever prompt was showing and whichever teleporter set it". That describes the defect rather than a design anyone wants.

The root cause is simple: nothing tracks ownership of the prompt. I want the rule to be that the teleporter that last put a prompt up owns it. Only that teleporter may take it down, and a later prompt from another teleporter takes ownership over. The rule has to be shared across instances, because the text is shared. A per-instance bool is not enough. If teleporter A shows a prompt and then B overwrites it, A's bool would still say "mine", and A's exit would wipe B's prompt, which is the same bug one step removed. A single static `promptOwner` reference avoids that. Showing a prompt assigns `this`. Clearing checks `promptOwner == this` and, if so, blanks the text and resets the owner to null.

I also don't want to compare the current text against this teleporter's expected prompt string. That would tie the ownership check to the twelve literal strings and to `levelCheck` at the moment of clearing. `levelCheck` is precisely what changes between show and clear, so that check would fail just when the clear is needed. A reference to the owning instance is exact and does not depend on any of those values.

I'll route every write through two small private methods, so the rule lives in one place and cannot be skipped by a branch. `ShowPrompt(string)` sets the text, sets the color to `Color.red` exactly as each branch does now, and records the owner. `ClearPrompt()` blanks the text only when this instance is the owner. Then each of the twelve branches in `OnTriggerEnter` shrinks from two assignments to one call with the same string. The names and `levelCheck` values they test stay character for character as they are, and so does the order of the branches. If two branches could ever match at once, the later one still wins, as it does today.

`OnTriggerExit` keeps its `"Player"` tag check and calls `ClearPrompt()` instead of writing `""` directly. With the example above, leaving the second teleporter now does nothing, because `promptOwner` is the first teleporter. The prompt `"Level01Area02(E)"` stays until the player leaves the first trigger. At that point the first teleporter is the owner, so the text is blanked exactly as before.

`Update` gets the same treatment. Each of its eleven branches calls `ClearPrompt()` in place of the direct blank, and the float literals and exact `==` comparisons stay untouched. The prompt values (1.18f, 1.212f, …, 3.464f) never coincide with the clearing values (1.21f, 1.31f, …, 3.41f). So `Update` never meets a prompt that is being shown for the current `levelCheck`. What it meets is a prompt left over from before `levelCheck` advanced, probably once the player has pressed E. That prompt has an owner, and the owner's own `Update` still clears it on the same frame the old code would have. The visible result of advancing past a teleporter is unchanged. What changes is that the other ten or twenty teleporters no longer each blank the shared text every frame on the owner's behalf.

Text that something other than a teleporter writes into `ActivationText` is affected too. While `levelCheck` sits on one of the listed values, such text is no longer blanked by `Update`, and leaving a trigger no longer blanks it either. This is part of what the task asks for: a teleporter should not clear text it did not put up. It is probably the case that only teleporters write this prompt. Whether `TriggerCheck` also writes to `ActivationText` still has to be checked. If it does and it relied on teleporters to wipe its text, that would now need its own clear.

The field is static, so it outlives a scene. If the owning teleporter is destroyed while its prompt is up, `promptOwner` keeps a destroyed reference. Unity's overloaded `==` makes that compare unequal to any live `this`, so no surviving teleporter clears in its name by accident. The next `ShowPrompt` simply overwrites the reference. In that case the old prompt text would linger until another prompt replaces it. However, a scene teardown that destroys the teleporters almost certainly destroys the on-screen text with them, so I'm not adding `OnDisable` or `OnDestroy` handling that might itself touch an already destroyed text component.

Color behaviour stays as it is. `ShowPrompt` sets `Color.red` every time, and `ClearPrompt` only touches `text`. The existing summary on `activationText` saying its color stays red once any prompt has set it remains true. `Start` is untouched. The class is still added by `teleporter.AddComponent<Teleporter>()` with no arguments, and nothing outside the class reads its fields. The new members are private, so no other code changes.

Three comments now say something false and need mending. The header currently says teleporters can clear each other's prompt. The `Update` comment says the shared prompt is blanked "even one another teleporter has just shown". The `OnTriggerExit` summary claims it clears whichever teleporter set the prompt. Each should say instead that only the owning teleporter clears. The comment in `OnTriggerEnter` describing the `"Level01Area01Teleporter(Area02)"`/1.18f example stays accurate as written.

A test should pin down three cases. First, with two teleporter instances, the player enters A under a matching `levelCheck`, then enters and exits B; the text must still read A's prompt. Second, exiting A afterwards blanks it. Third, if B shows its prompt after A did, exiting A must leave B's prompt in place. For `Update`, A's prompt should be cleared when `levelCheck` moves to the next listed value, and B's `Update` alone should not clear it.

@@ -3,8 +3,8 @@
  * clears it again. The teleporter's own object name and the `levelCheck` float on the
  * `FPSController`'s `TriggerCheck` together decide whether a prompt appears and what it says.
  * `Start` must run first, since every other method uses the two references it looks up. All
- * `Teleporter` instances find the same `ActivationText` object by name, so they share one text and
- * can overwrite or clear each other's prompt.
+ * `Teleporter` instances find the same `ActivationText` object by name, so they share one text. A
+ * later prompt overwrites an earlier one, but each teleporter only clears a prompt it put up itself.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +21,11 @@
     /// Progress source that this class only reads and never writes.
     /// </summary>
     TriggerCheck triggerCheck;
+    /// <summary>
+    /// The teleporter whose prompt the shared text currently shows, or null when none does. Shared
+    /// by every instance, so showing a prompt takes ownership from whichever teleporter had it.
+    /// </summary>
+    static Teleporter promptOwner;
 
     // Start is called before the first frame update
     void Start()
@@ -35,51 +40,51 @@
     void Update()
     {
         // These checks run every frame on every teleporter. If `levelCheck` equals any listed
-        // value, the shared prompt is blanked, even one another teleporter has just shown. `==` is
-        // exact float equality, so only a value stored as that same float matches.
+        // value, this teleporter's own prompt is blanked; a prompt another teleporter has shown is
+        // left alone. `==` is exact float equality, so only a value stored as that same float matches.
         if (triggerCheck.levelCheck == 1.21f)
         {
-            activationText.text = "";
+            ClearPrompt();
         }
         if (triggerCheck.levelCheck == 1.31f)
         {
-            activationText.text = "";
+            ClearPrompt();
         }
         if (triggerCheck.levelCheck == 1.41f)
         {
-            activationText.text = "";
+            ClearPrompt();
         }
         if (triggerCheck.levelCheck == 2.11f)
         {
-            activationText.text = "";
+            ClearPrompt();
         }
         if (triggerCheck.levelCheck == 2.21f)
         {
-            activationText.text = "";
+            ClearPrompt();
         }
         if (triggerCheck.levelCheck == 2.31f)
         {
-            activationText.text = "";
+            ClearPrompt();
         }
         if (triggerCheck.levelCheck == 2.41f)
         {
-            activationText.text = "";
+            ClearPrompt();
         }
         if (triggerCheck.levelCheck == 3.11f)
         {
-            activationText.text = "";
+            ClearPrompt();
         }
         if (triggerCheck.levelCheck == 3.21f)
         {
-            activationText.text = "";
+            ClearPrompt();
         }
         if (triggerCheck.levelCheck == 3.31f)
         {
-            activationText.text = "";
+            ClearPrompt();
         }
         if (triggerCheck.levelCheck == 3.41f)
         {
-            activationText.text = "";
+            ClearPrompt();
         }
     }
 
@@ -96,75 +101,86 @@
             // shows `"Level01Area02(E)"`. Any other name or value leaves the text unchanged.
             if (this.gameObject.name == "Level01Area01Teleporter(Area02)" && triggerCheck.levelCheck == 1.18f)
             {
-                activationText.text = "Level01Area02(E)";
-                activationText.color = Color.red;
+                ShowPrompt("Level01Area02(E)");
             }
             if (this.gameObject.name == "Level01Area02Teleporter(Area03)" && triggerCheck.levelCheck == 1.212f)
             {
-                activationText.text = "Level01Area03(E)";
-                activationText.color = Color.red;
+                ShowPrompt("Level01Area03(E)");
             }
             if (this.gameObject.name == "Level01Area03Teleporter(Area04)" && triggerCheck.levelCheck == 1.331f)
             {
-                activationText.text = "Level01Area04(E)";
-                activationText.color = Color.red;
+                ShowPrompt("Level01Area04(E)");
             }
             if(this.gameObject.name == "Level01Area04Teleporter(Level02)" && triggerCheck.levelCheck == 1.447f)
             {
-                activationText.text = "Level02Area01(E)";
-                activationText.color = Color.red;
+                ShowPrompt("Level02Area01(E)");
             }
             if (this.gameObject.name == "Level02Area01Teleporter(Area02)" && triggerCheck.levelCheck == 2.122f)
             {
-                activationText.text = "Level02Area02(E)";
-                activationText.color = Color.red;
+                ShowPrompt("Level02Area02(E)");
             }
             if (this.gameObject.name == "Level02Area02Teleporter(Area03)" && triggerCheck.levelCheck == 2.238f)
             {
-                activationText.text = "Level02Area03(E)";
-                activationText.color = Color.red;
+                ShowPrompt("Level02Area03(E)");
             }
             if (this.gameObject.name == "Level02Area03Teleporter(Area04)" && triggerCheck.levelCheck == 2.344f)
             {
-                activationText.text = "Level02Area04(E)";
-                activationText.color = Color.red;
+                ShowPrompt("Level02Area04(E)");
             }
             if (this.gameObject.name == "Level02Area04Teleporter(Level03)" && triggerCheck.levelCheck == 2.445f)
             {
-                activationText.text = "Level03Area01(E)";
-                activationText.color = Color.red;
+                ShowPrompt("Level03Area01(E)");
             }
             if (this.gameObject.name == "Level03Area01Teleporter(Area02)" && triggerCheck.levelCheck == 3.144f)
             {
-                activationText.text = "Level03Area02(E)";
-                activationText.color = Color.red;
+                ShowPrompt("Level03Area02(E)");
             }
             if (this.gameObject.name == "Level03Area02Teleporter(Area03)" && triggerCheck.levelCheck == 3.244f)
             {
-                activationText.text = "Level03Area03(E)";
-                activationText.color = Color.red;
+                ShowPrompt("Level03Area03(E)");
             }
             if (this.gameObject.name == "Level03Area03Teleporter(Area04)" && triggerCheck.levelCheck == 3.357f)
             {
-                activationText.text = "Level03Area04(E)";
-                activationText.color = Color.red;
+                ShowPrompt("Level03Area04(E)");
             }
             if (this.gameObject.name == "Level03Area04Teleporter(Level01)" && triggerCheck.levelCheck == 3.464f)
             {
-                activationText.text = "EndofDifficulty(E)";
-                activationText.color = Color.red;
+                ShowPrompt("EndofDifficulty(E)");
             }
         }
     }
     /// <summary>
-    /// Clears the text whenever the player leaves, whatever prompt was showing and whichever
-    /// teleporter set it.
+    /// Clears the text when the player leaves, but only if the prompt showing is this
+    /// teleporter's own; a prompt another teleporter has put up stays.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
         if(other.gameObject.tag == "Player")
         {
+            ClearPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Shows `prompt` in red on the shared text and records this teleporter as its owner.
+    /// </summary>
+    void ShowPrompt(string prompt)
+    {
+        activationText.text = prompt;
+        activationText.color = Color.red;
+        promptOwner = this;
+    }
+
+    /// <summary>
+    /// Blanks the shared text, but only while it still shows this teleporter's prompt, so one
+    /// teleporter never wipes a prompt another has put up.
+    /// </summary>
+    void ClearPrompt()
+    {
+        if (promptOwner == this)
+        {
             activationText.text = "";
+            promptOwner = null;
         }
     }
 }
